When the service refuses a call because an upgrade is required, the refund, refund query, OK payment and OK order query methods return the upgrade message in Desc but never fill in State. A client that branches on State cannot recognise the refusal and may treat a payment or refund that never ran as something else. An upgrade refusal from these five methods should report State 99, the value already used when the service is unavailable, with the Desc text unchanged. Accepted calls, the order of the checks and the ZY methods should behave as they do today.

The three Wechat methods each begin with two refusals. The first asks JudgeServiceAvailability and, on failure, builds a new result with State 99 and Desc set to GlobalHelper.ServiceNotAvailable. The second looks at GlobalHelper.MustUpGrade and, when it is true, writes GlobalHelper.MustUpGradeMsg into Desc and returns. Nothing in that second block touches State, so the caller gets whatever a freshly constructed result holds. The comment in Wechat1RefundOrder even admits this and tells callers to read Desc.

That is a poor contract for calls that move money. Desc is text meant for a person, while State is what code branches on. Wechat1RefundOrder2 shows this itself, since it compares result.State with EnumHelper.EnumRefundProcess to decide what to do next. A client doing the same on a refused call is comparing against a value nobody chose.

The same block stands in OKSubmitOrderAndPay and OKQueryOrder, just before they hand over to SubmitOkPayOrder and QueryOkPaySheetState. There too only Desc is written before the return. So the omission covers five methods and three result types, and mending only the refunds would leave payment and query clients with the same ambiguity.

Take Wechat1RefundOrder("T1", "S1", 10m) with the service available and MustUpGrade true. Under the present lines the result has Desc equal to MustUpGradeMsg and State at its default, which is 0 if State is a plain integer with no initialiser, as it probably is. Under the new lines Desc is the same text and State is 99. Whether 0 means success to some client still has to be checked, but the fix is right either way, because an unset state should not stand for a refusal.

Now take the same call with the service unavailable. Today it gives State 99 and the ServiceNotAvailable text, and it still does afterwards. If the service is unavailable and MustUpGrade is also true, the availability refusal wins both before and after, because I keep the two conditions in their order and change only what is returned once one of them has fired.

The smallest cure is one more assignment of 99 in each of the five blocks. I prefer not to stop there, because the cause is that every refusal fills in a result by hand, and the second field is easy to forget. Instead I give each result type one small private method that takes the description and returns a result with both State and Desc set. A refusal made that way cannot lose its state, and the number is no longer repeated inside the Wechat methods.

I considered one generic method for all the types. It would need a shared base class or interface carrying State and Desc, and whether W82RefundResult, W82QueryResult and W82OrderResult have one still has to be checked. Changing those types for this would also reach well beyond the problem. Three short methods with the same body are plain and depend only on members these methods already assign. The order variant has a single user for now, but having it keeps the rule the same for all three types.

In the Wechat methods I route the availability refusal through the same helpers, so the two refusals sit side by side and visibly agree. The result object built at the top of each then has no purpose. In Wechat1RefundOrder and Wechat1QueryRefundOrder the variable disappears altogether, and in Wechat1RefundOrder2 it is declared where the gateway answer arrives. The first log call still comes before the gateway call there, and a refused refund still returns before anything is logged.

In the two OK methods I replace only the body of the upgrade block. The result variable is left alone, and the condition itself is not touched. The returned object is now a new one rather than the one built earlier in the method, which makes no difference to a caller, since Desc is the only field that block was setting.

Two comments become false and have to follow. The one in Wechat1RefundOrder says State is not set on the upgrade path; it should now say that both refusals carry 99 and that Desc tells them apart. The one in ZYLoginIn contrasts its explicit false with W82 paths that leave State alone. That contrast is gone, but the difference in type is still worth stating: login reports a refusal as false where the refund, query and order results use 99. The ZYLoginIn code itself stays as it is.

For compatibility, all the public methods keep their signatures and stay virtual, so SmsSendService, which derives from MiddleWareBase, is not affected by the shape of the class. The helpers are private and static, so they add nothing to what a derived class or the service contract exposes. The one thing a client can notice is 99 in State on an upgrade refusal. A client that already treats 99 as a refusal now handles this case with no work, and one that reads Desc sees the same text as before.

A test should set the upgrade flag with the service available and call each of the five methods, asserting State 99 and Desc equal to MustUpGradeMsg. For the OK pair the terminal must also get past the earlier gates, or the test would fail for the wrong reason. A second case with the service unavailable and the flag set should pin the ServiceNotAvailable text, which fixes the precedence. A last case with neither refusal active should confirm that Wechat1RefundOrder returns the helper's result untouched, and that Wechat1RefundOrder2 still writes its first log before reaching the gateway.

@@ -24,23 +24,16 @@
         /// </summary>
         public virtual W82RefundResult Wechat1RefundOrder(string trandNo, string sheetNo, decimal amount)
         {
-            W82RefundResult result = new W82RefundResult();
-
-            if (!JudgeServiceAvailability())
-            {
-                result = new Alipay.Trade.W82RefundResult();
-                result.State = 99;
-                result.Desc = GlobalHelper.ServiceNotAvailable;//"服务暂未开放";
-                return result;
-            }
-
-            // On this path State is not set, so it keeps whatever value a freshly constructed
-            // W82RefundResult holds, whereas the availability gate above sets 99; callers telling
-            // the two apart must read Desc.
-            if (GlobalHelper.MustUpGrade)
-            {
-                result.Desc = GlobalHelper.MustUpGradeMsg;//必须升级
-                return result;
+            if (!JudgeServiceAvailability())
+            {
+                return RefusedRefundResult(GlobalHelper.ServiceNotAvailable);//"服务暂未开放";
+            }
+
+            // Both refusals carry State 99, so a caller can branch on State alone; only Desc
+            // tells the two apart.
+            if (GlobalHelper.MustUpGrade)
+            {
+                return RefusedRefundResult(GlobalHelper.MustUpGradeMsg);//必须升级
             }
 
             return BLL.Wechat.SubmitOrderAndPayHelper.Wechat1RefundOrder(trandNo, sheetNo, amount, amount);
@@ -54,20 +47,14 @@
         /// </summary>
         public virtual W82RefundResult Wechat1RefundOrder2(string alypayTradeNo, string tigerPaySheetNo, string tigerRefundSheetNo, decimal sheetAmount, decimal refundAmount)
         {
-            W82RefundResult result = new W82RefundResult();
-
-            if (!JudgeServiceAvailability())
-            {
-                result = new Alipay.Trade.W82RefundResult();
-                result.State = 99;
-                result.Desc = GlobalHelper.ServiceNotAvailable;//"服务暂未开放";
-                return result;
-            }
-
-            if (GlobalHelper.MustUpGrade)
-            {
-                result.Desc = GlobalHelper.MustUpGradeMsg;//必须升级
-                return result;
+            if (!JudgeServiceAvailability())
+            {
+                return RefusedRefundResult(GlobalHelper.ServiceNotAvailable);//"服务暂未开放";
+            }
+
+            if (GlobalHelper.MustUpGrade)
+            {
+                return RefusedRefundResult(GlobalHelper.MustUpGradeMsg);//必须升级
             }
 
             // The first-log call comes before the gateway call so that an attempt is recorded even
@@ -75,7 +62,7 @@
             // WriteRepeatRefundLog below.
             string millisecond = WriteRefundFirstLog(tigerRefundSheetNo, tigerPaySheetNo, "", alypayTradeNo, sheetAmount, refundAmount, "");
 
-            result = BLL.Wechat.SubmitOrderAndPayHelper.Wechat1RefundOrder(alypayTradeNo, tigerPaySheetNo, tigerRefundSheetNo, sheetAmount, refundAmount);
+            W82RefundResult result = BLL.Wechat.SubmitOrderAndPayHelper.Wechat1RefundOrder(alypayTradeNo, tigerPaySheetNo, tigerRefundSheetNo, sheetAmount, refundAmount);
             // Only the "in process" state falls through to the follow-up query; any other state,
             // success or failure, is returned as the helper produced it, and on that path no
             // repeat log is written.
@@ -100,23 +87,51 @@
         /// </summary>
         public virtual W82QueryResult Wechat1QueryRefundOrder(string wechatRefundTrandNo,   string wechatTrandNo, string tigerPaySheetNO, string tigerRefundSheetNo)
         {
+            if (!JudgeServiceAvailability())
+            {
+                return RefusedQueryResult(GlobalHelper.ServiceNotAvailable);//"服务暂未开放";
+            }
+
+            if (GlobalHelper.MustUpGrade)
+            {
+                return RefusedQueryResult(GlobalHelper.MustUpGradeMsg);//必须升级
+            }
+
+            return BLL.Wechat.SubmitOrderAndPayHelper.Wechat1QueryRefundOrder(wechatRefundTrandNo, wechatTrandNo, tigerPaySheetNO, tigerRefundSheetNo);
+        }
+
+        /// <summary>
+        /// Builds the result of a refund that was refused before reaching the gateway. State and
+        /// Desc are always set together, so a refusal never goes out with an unset State.
+        /// </summary>
+        private static W82RefundResult RefusedRefundResult(string desc)
+        {
+            W82RefundResult result = new W82RefundResult();
+            result.State = 99;
+            result.Desc = desc;
+            return result;
+        }
+
+        /// <summary>
+        /// Query counterpart of RefusedRefundResult.
+        /// </summary>
+        private static W82QueryResult RefusedQueryResult(string desc)
+        {
             W82QueryResult result = new W82QueryResult();
-
-            if (!JudgeServiceAvailability())
-            {
-                result = new Alipay.Trade.W82QueryResult();
-                result.State = 99;
-                result.Desc = GlobalHelper.ServiceNotAvailable;//"服务暂未开放";
-                return result;
-            }
-
-            if (GlobalHelper.MustUpGrade)
-            {
-                result.Desc = GlobalHelper.MustUpGradeMsg;//必须升级
-                return result;
-            }
-
-            return BLL.Wechat.SubmitOrderAndPayHelper.Wechat1QueryRefundOrder(wechatRefundTrandNo, wechatTrandNo, tigerPaySheetNO, tigerRefundSheetNo);
+            result.State = 99;
+            result.Desc = desc;
+            return result;
+        }
+
+        /// <summary>
+        /// Order counterpart of RefusedRefundResult.
+        /// </summary>
+        private static W82OrderResult RefusedOrderResult(string desc)
+        {
+            W82OrderResult result = new W82OrderResult();
+            result.State = 99;
+            result.Desc = desc;
+            return result;
         }
 
         /// <summary>
@@ -172,8 +187,7 @@
 
             if (GlobalHelper.MustUpGrade)
             {
-                result.Desc = GlobalHelper.MustUpGradeMsg;//必须升级
-                return result;
+                return RefusedOrderResult(GlobalHelper.MustUpGradeMsg);//必须升级
             }
 
             // Reached only after all four gates pass; every argument, including the
@@ -216,8 +230,7 @@
 
             if (GlobalHelper.MustUpGrade)
             {
-                result.Desc = GlobalHelper.MustUpGradeMsg;//必须升级
-                return result;
+                return RefusedQueryResult(GlobalHelper.MustUpGradeMsg);//必须升级
             }
 
             // Passes sheetNo and trandNo in the order received; the gates read neither value.
@@ -259,8 +272,9 @@
                 return result;
             }
 
-            // Unlike the W82 result paths, here State is explicitly set to false, so every gate
-            // failure in the ZY methods reads the same way to a caller checking State.
+            // Where the refund, query and order results carry State 99 for a refusal, State is
+            // set to false here, so every gate failure in the ZY methods reads the same way to a
+            // caller checking State.
             if (GlobalHelper.MustUpGrade)
             {
                 result.State = false;
